The colour tests only look at a few points of the HSL conversions. The conversion back from a colour is checked for cyan alone, and the range check is tried only for lightness above 1 and a negative alpha. Nothing shows that hue, saturation and lightness below 0, or an alpha above 1, are rejected too. Nothing shows that 0 and 1 themselves are accepted. These gaps let a wrong bound or a missing check on one component pass unnoticed. The tests should cover every component at and just past both ends of the unit range, and a few more colours converted back.

The colour part of the tests has three facts. ColorFromHslGivesKnownColours checks red at hue 0 and cyan at hue 0.5, both at full saturation and lightness 0.5, plus black at lightness 0. ColorGivesHueSaturationAndLightness casts one colour, cyan, to ColorRGB and reads back H, S and L. ColorOutsideTheUnitRangeThrows has exactly two failing calls, FromHSL(0, 1, 1.5) and FromHSLA(0, 1, 0.5, -1). The test name and its comment say values outside the unit range throw OverflowException rather than being clamped. Yet the lines only pin lightness above the range and alpha below it.

That leaves room for real mistakes. A conversion that checks only lightness and alpha passes. So does one that forgets to check hue, or that uses a strict comparison and rejects exactly 1. A swapped bound, say testing alpha against 0 only, passes too. The upper end of the range is never shown to be accepted for hue or lightness. A mistake of that kind would stay hidden until a caller hits full lightness or full opacity.

I want each component tested separately just past each end that the old fact leaves open: hue and saturation just below 0 and just above 1, lightness just below 0 and alpha just above 1. Each out-of-range value is paired with in-range values for the other three, so a throw can only come from the component under test. A Theory over FromHSLA with four double parameters does that in one method. The existing calls pass literals like 0.5, so the parameters already take doubles. I leave the old fact exactly as it is, so the FromHSL path keeps its own check on lightness 1.5, and I add the theory beside it.

The inclusive bounds get their own fact. FromHSLA(0, 0, 0, 0) should give Color.FromArgb(0, 0, 0, 0), fully transparent black. FromHSLA(1, 0, 1, 1) should give opaque white, 255 in every channel. I use saturation 0 in both so the hue cannot affect the result. That way hue 1 is shown to be accepted without relying on how the code wraps the colour circle at exactly 1, which could differ by a rounding step. In the known-colours fact I also add FromHSL(0.3, 1, 1), expecting white. With lightness 1 the standard formula gives both helper values as 1, so every channel is 255 whatever the hue.

For the conversion back, I turn the cyan fact into a Theory taking red, green and blue as ints and the expected H, S and L as floats. Cyan stays as the first row with 0.5, 1 and 0.5, so nothing is loosened. Red should give hue 0, saturation 1 and lightness 0.5. White should give lightness 1 and saturation 0, because its largest and smallest channels are equal. Black should give lightness 0 and saturation 0. For white and black I expect hue 0, the usual convention for grey, as Color.GetHue also does. The float literals go straight into Assert.Equal with precision 3, the same call the fact uses now.

Take an example. Under the present lines, a conversion that never range-checks hue lets FromHSLA(1.1, 1, 0.5, 1) through, and every colour test still passes. With the new theory, that row expects OverflowException and fails. Take another: a lightness check written as l >= 1 instead of l > 1 still throws for 1.5, so the old fact passes. The new boundary fact calls FromHSLA(1, 0, 1, 1), which would then throw instead of returning white, and fails.

I pick 0.1 past each end rather than something large like 1.5. A near miss catches a check that allows a small tolerance, which a value far out of range would not. I avoid mid-grey at lightness 0.5. Whether it comes out as 127 or 128 depends on rounding rather than on anything these tests are about.

No other part of the class changes. The constructor and Dispose do not touch the colour code, and the new tests need no file or AppDomain state. No new import is needed: System, System.Drawing, CalvaTec.Utilities.ColorUtilities and Xunit already cover OverflowException, Color, ColorRGB, Theory and InlineData.

@@ -238,17 +238,24 @@
         Assert.Equal(Color.FromArgb(255, 0, 255, 255), (Color)ColorRGB.FromHSL(0.5, 1, 0.5));
         // Lightness 0 gives black whatever the hue.
         Assert.Equal(Color.FromArgb(255, 0, 0, 0), (Color)ColorRGB.FromHSL(0.3, 1, 0));
-    }
-
-    [Fact]
-    public void ColorGivesHueSaturationAndLightness()
-    {
-        var colour = (ColorRGB)Color.FromArgb(0, 255, 255);
-        // Cyan converted back is expected to give hue 0.5, saturation 1 and lightness 0.5,
-        // compared to three decimal places.
-        Assert.Equal(0.5f, colour.H, 3);
-        Assert.Equal(1f, colour.S, 3);
-        Assert.Equal(0.5f, colour.L, 3);
+        // Lightness 1 is still inside the range and gives white whatever the hue.
+        Assert.Equal(Color.FromArgb(255, 255, 255, 255), (Color)ColorRGB.FromHSL(0.3, 1, 1));
+    }
+
+    [Theory]
+    [InlineData(0, 255, 255, 0.5f, 1f, 0.5f)]
+    [InlineData(255, 0, 0, 0f, 1f, 0.5f)]
+    [InlineData(255, 255, 255, 0f, 0f, 1f)]
+    [InlineData(0, 0, 0, 0f, 0f, 0f)]
+    public void ColorGivesHueSaturationAndLightness(int red, int green, int blue, float h, float s, float l)
+    {
+        var colour = (ColorRGB)Color.FromArgb(red, green, blue);
+        // Cyan converted back is expected to give hue 0.5, saturation 1 and lightness 0.5, and
+        // red hue 0. White and black have no hue and no saturation, so both give 0 there, with
+        // lightness 1 and 0. All values are compared to three decimal places.
+        Assert.Equal(h, colour.H, 3);
+        Assert.Equal(s, colour.S, 3);
+        Assert.Equal(l, colour.L, 3);
     }
 
     [Fact]
@@ -259,4 +266,27 @@
         Assert.Throws<OverflowException>(() => ColorRGB.FromHSL(0, 1, 1.5));
         Assert.Throws<OverflowException>(() => ColorRGB.FromHSLA(0, 1, 0.5, -1));
     }
+
+    [Theory]
+    [InlineData(-0.1, 1, 0.5, 1)]
+    [InlineData(1.1, 1, 0.5, 1)]
+    [InlineData(0, -0.1, 0.5, 1)]
+    [InlineData(0, 1.1, 0.5, 1)]
+    [InlineData(0, 1, -0.1, 1)]
+    [InlineData(0, 1, 0.5, 1.1)]
+    public void EachComponentJustOutsideTheUnitRangeThrows(double h, double s, double l, double a)
+    {
+        // Only one component per row is outside the range, so the throw can only come from the
+        // check on that component.
+        Assert.Throws<OverflowException>(() => ColorRGB.FromHSLA(h, s, l, a));
+    }
+
+    [Fact]
+    public void ColorOnTheUnitBoundsIsAccepted()
+    {
+        // 0 and 1 belong to the range for every component. Saturation 0 keeps the hue out of the
+        // result, so all zeros give transparent black and all ones give opaque white.
+        Assert.Equal(Color.FromArgb(0, 0, 0, 0), (Color)ColorRGB.FromHSLA(0, 0, 0, 0));
+        Assert.Equal(Color.FromArgb(255, 255, 255, 255), (Color)ColorRGB.FromHSLA(1, 0, 1, 1));
+    }
 }
